The measure-from menu opens centred on the rectangle it was triggered from, yet that rectangle is not part of the area protected from dismissal. Resting the pointer on the trigger should not dismiss the menu, and any safe area the caller supplies must still count.

The constructor passes context.ParentRectangle to the base class as the anchor, with the Center location, and keeps nothing of it for later. When the behaviors are attached, ContextMenuDismissBehavior gets the menu, the fixed 8u and the caller's additionalSafeArea, so the triggering rectangle never reaches it from here. The behavior probably closes the menu once the pointer is outside the menu, its margin and that area. If so, a trigger wider or taller than the menu leaves strips where the pointer is still on the trigger but counts as outside.

I want the menu to remember the rectangle and include it in the safe area itself. Raising 8u would be a guess that depends on the trigger's size and would loosen dismissal on every side. Asking each caller to add the trigger would repeat something the menu already learns from its context. The behavior takes one rectangle here, so the two areas have to become their bounding union. That also protects any gap between them, which I accept because the pointer may cross it.

The union needs care with areas that have no size. Take a trigger at (100, 100) sized 200 by 40 and an empty additional area. Today the behavior receives the empty rectangle; a plain union would stretch back to the origin and give (0, 0) sized 300 by 140. With the size check it receives exactly the trigger. If the additional area is instead (320, 90) sized 60 by 60, today only that is passed, and afterwards it is (100, 90) sized 280 by 60. When the trigger itself has no size, the caller's area goes through untouched.

The 8u argument and the position of the dismiss behavior among the others stay as they are. The comment above it has to change, since it says the caller's area is what gets handed over. Tests should pin down the three combinations: trigger only, both areas, and a trigger without size. It still has to be checked that both rectangles share one coordinate space; the anchor and the safe area probably both use window coordinates.

@@ -20,12 +20,16 @@
 {
     public class MeasureFromMenu : Autodesk.Catalyst.Components.OverlayControls.Windows.MenuWindow
     {
+        // The rectangle the menu was opened from; Show keeps it inside the dismiss safe area.
+        private readonly Rectangle triggerRectangle;
+
         /// <summary>
         /// Position and host window both come from the context-menu event the menu was opened for.
         /// </summary>
         public MeasureFromMenu(Autodesk.Catalyst.Components.Framework.Contexts.ContextMenuEventShowContext context)
             : base(context.ParentRectangle, context.Window, Autodesk.Catalyst.Components.OverlayControls.Windows.MenuWindowLocationAnchor.Center)
         {
+            triggerRectangle = context.ParentRectangle;
             Frame.Layout = Autodesk.Catalyst.Components.OverlayControls.Controls.FrameLayout.Bottom;
             Banner = new Autodesk.Catalyst.Components.OverlayControls.Controls.FrameBannerNone(Frame);
         }
@@ -42,9 +46,18 @@
             behavior.AddBehavior(new Autodesk.Catalyst.Components.OverlayControls.Controls.ContextMenuCloseOnSelectBehavior(this));
             behavior.AddBehavior(new Autodesk.Catalyst.Components.OverlayControls.Controls.ContextMenuCloseOnRMBDBehavior(this));
             behavior.AddBehavior(new Autodesk.Catalyst.Components.OverlayControls.Controls.ContextMenuCloseOnLMBCBehavior(this));
-            // The caller's additionalSafeArea is handed to the dismiss behavior together with the
-            // fixed 8u argument.
-            behavior.AddBehavior(new Autodesk.Catalyst.Components.OverlayControls.Controls.ContextMenuDismissBehavior(this, 8u, additionalSafeArea));
+            // The dismiss behavior gets the fixed 8u argument and a safe area covering both the
+            // triggering rectangle and the caller's additionalSafeArea. An area without a size is
+            // left out, because the union would otherwise stretch to its location.
+            var safeArea = additionalSafeArea;
+            if (triggerRectangle.Width > 0 && triggerRectangle.Height > 0)
+            {
+                var hasAdditionalArea = additionalSafeArea.Width > 0 && additionalSafeArea.Height > 0;
+                safeArea = hasAdditionalArea
+                    ? Rectangle.Union(triggerRectangle, additionalSafeArea)
+                    : triggerRectangle;
+            }
+            behavior.AddBehavior(new Autodesk.Catalyst.Components.OverlayControls.Controls.ContextMenuDismissBehavior(this, 8u, safeArea));
             behavior.AddBehavior(new Autodesk.Catalyst.Components.OverlayControls.Controls.ContextMenuNavigateItemBehavior(this));
 
             // The command-context behavior is added only when a CommandContext is set, and it
